The uniqueness key and the completeness check disagree about when part of an equipment identifier is missing. An article whose location and unit both hold their "None" placeholders still gets a key, while one with both left blank gets none, so unplaced articles can be treated as duplicates. A label, location, unit or sub-label of only spaces counts as complete, though the key treats it as absent.

Blank and placeholder values should mean "missing" in both answers, for accessories too. No key should exist when location and unit are both missing. All other keys must stay exactly as they are.

GetValueForUniqueComparision and HasCompleteEquipmentIdentifier both start from the same three properties, but each decides for itself what a missing value is. The key method uses IsNullOrWhiteSpace and does not recognise the placeholder strings when it tests whether location and unit are both absent. The completeness check does recognise the placeholders, but uses IsNullOrEmpty, so a value made of spaces passes. Neither rule is wrong in every case; the trouble is that there are two of them, and each has a hole the other one covers.

The key method does try to handle the placeholder case, through DefaultToBeIgnored. That string is built from both placeholders and an empty label, so it ends right after the hyphen. By the time the comparison runs, a blank label has already caused a null return, so the key always has label text after that hyphen and can never equal the ignored value. The accessory comparison fails as well: the accessory key begins with two equals signs, while the value it is compared with begins with one. Both checks look like protection and protect nothing.

Take an article with location EquipmentLocation.None, unit EquipmentUnit.None and label K1. Today neither location nor unit is blank, so the method returns =EquipmentLocation.None+EquipmentUnit.None-K1. If the same article has both fields empty, the result is null. These two articles say the same thing about where they sit, namely nothing, yet only one takes part in comparison. With a shared meaning of missing, both placeholders read as null, the existing rule for two missing parts applies, and both articles give null. A blank location combined with a placeholder unit ends up the same way.

For the other hole, take location L, unit U and a label of two spaces. The completeness check returns true today because the label is not empty, while the key method returns null for the same article. Reading the label through the common rule makes it null, so the check returns false. The sub-label of an accessory needs the same treatment: its key already refuses a whitespace-only sub-label, but IsSubLabelInvalid tests only for null or empty and accepts it.

I want one small private reader that takes the article, the property name and an optional placeholder, and returns either the real value or null. Both public methods then work with nulls and no longer repeat string tests. Label and sub-label have no placeholder in this code, so they pass none; comparing a non-null string with null is simply false, so the optional argument needs no special branch. The reader must not trim, because a value such as K1 with a trailing space goes into the key as it stands today, and trimming would quietly change which articles collide.

A narrower fix would be to repair DefaultToBeIgnored, for instance by testing whether the key starts with that prefix. I don't like that: it decides on the finished text what is known much more directly from the separate parts, and the accessory form would need its own variant because of the extra equals sign. It would also leave the whitespace difference in the completeness check. Once the parts are judged before the key is assembled, the ignored value has no remaining purpose, so it should go together with both comparisons and the comment that refers to it.

The format of every surviving key has to stay put. When only one of location and unit is missing, it still receives its placeholder, so an empty location with U1 and K1 gives =EquipmentLocation.None+U1-K1, and so does a location that already holds the placeholder. The doubled equals sign on accessory keys looks odd, but it is present behaviour and unrelated to missing parts, so I leave it alone. An accessory with L, U, K and S keeps ==L+U-K-S.

ResetEquipmentIdentifierAutoRule selects these keys and checks added articles against a set of used identifiers. Articles with both placeholders and the same label can match there today; with null keys they no longer match on that text. Null is already a possible return value, so the signature and the contract hold, but whether null is filtered out before the set is built still has to be checked, because more articles will now produce it. Callers of the completeness check will probably only notice that values made of spaces are rejected.

Tests should pin both answers on the same inputs. For the key: both parts blank, both placeholders, and one blank with one placeholder all give null, for an ordinary article and for an accessory with a sub-label. One real part with the other blank or placeholder gives the same key as before, and a fully filled accessory keeps its doubled equals sign. For completeness: a whitespace-only value in each of label, location, unit and sub-label gives false, each placeholder still gives false, and a fully filled article still gives true. A value with surrounding spaces should come through in the key unchanged.

@@ -2,8 +2,8 @@
  * Builds a text key from an article's equipment location, unit and label, which can be used to
  * compare articles for uniqueness. An accessory's key also includes its sub-label. A separate
  * check says whether all the identifier parts are filled with real values rather than
- * placeholders. Both methods read the same string properties through GetProperty and branch on
- * whether the article is an Accessory.
+ * placeholders. Both methods treat a part as missing when it is blank or holds its placeholder,
+ * and branch on whether the article is an Accessory.
  */
 using Cyravex.Graph;
 using Cyravex.Business.SelectionTool.Model;
@@ -15,52 +15,39 @@
     private const string _equipmentLocationNone = "EquipmentLocation.None";
     private const string _equipmentUnitNone = "EquipmentUnit.None";
 
-    /// <summary>
-    /// Key made from both placeholders and an empty label:
-    /// =EquipmentLocation.None+EquipmentUnit.None-.
-    /// </summary>
-    private static readonly string DefaultToBeIgnored = $"={_equipmentLocationNone}+{_equipmentUnitNone}-{string.Empty}";
-
     public static string? GetValueForUniqueComparision(IGraphElement article)
     {
-        if (article.GetProperty("EquipmentLabel") is not string equipmentLabel || string.IsNullOrWhiteSpace(equipmentLabel)) { return null; }
+        var equipmentLabel = GetIdentifierPart(article, "EquipmentLabel");
+        if (equipmentLabel is null) { return null; }
         
-        string? equipmentLocation = article.GetProperty("EquipmentLocation") as string;
-        string? equipmentUnit = article.GetProperty("EquipmentUnit") as string;
+        var equipmentLocation = GetIdentifierPart(article, "EquipmentLocation", _equipmentLocationNone);
+        var equipmentUnit = GetIdentifierPart(article, "EquipmentUnit", _equipmentUnitNone);
         
         // When both location and unit are missing there is no key. When only one is missing it
         // gets its placeholder, so an empty location with unit U1 and label K1 gives
         // =EquipmentLocation.None+U1-K1.
-        if (string.IsNullOrWhiteSpace(equipmentLocation) && string.IsNullOrWhiteSpace(equipmentUnit)) { return null; }
+        if (equipmentLocation is null && equipmentUnit is null) { return null; }
 
-        if (string.IsNullOrWhiteSpace(equipmentLocation)) { equipmentLocation = _equipmentLocationNone; }
-        if (string.IsNullOrWhiteSpace(equipmentUnit)) { equipmentUnit = _equipmentUnitNone; }
+        equipmentLocation ??= _equipmentLocationNone;
+        equipmentUnit ??= _equipmentUnitNone;
         
         var equipmentIdentifier = $"={equipmentLocation}+{equipmentUnit}-{equipmentLabel}";
 
-        // An accessory returns null unless it also has a sub-label. Other articles get null only
-        // when their key matches DefaultToBeIgnored.
+        // An accessory returns null unless it also has a sub-label. Other articles use the key as is.
         return article switch
         {
             Accessory accessory => GetAccessoryValueForUniqueComparision(accessory, equipmentIdentifier),
-            _ => equipmentIdentifier.Equals(DefaultToBeIgnored) ? null : equipmentIdentifier
+            _ => equipmentIdentifier
         };
     }
     
     public static bool HasCompleteEquipmentIdentifier(IGraphElement article)
     {
-        var equipmentLabel = article.GetProperty("EquipmentLabel") as string;
-        var equipmentLocation = article.GetProperty("EquipmentLocation") as string;
-        var equipmentUnit = article.GetProperty("EquipmentUnit") as string;
+        var equipmentLabel = GetIdentifierPart(article, "EquipmentLabel");
+        var equipmentLocation = GetIdentifierPart(article, "EquipmentLocation", _equipmentLocationNone);
+        var equipmentUnit = GetIdentifierPart(article, "EquipmentUnit", _equipmentUnitNone);
 
-        // IsNullOrEmpty counts a whitespace-only value as present, unlike the whitespace checks in
-        // GetValueForUniqueComparision. The placeholder strings count as missing.
-        var isEquipmentLabelInvalid = string.IsNullOrEmpty(equipmentLabel);
-        var isEquipmentLocationInvalid = string.IsNullOrEmpty(equipmentLocation) || 
-                                         equipmentLocation.Equals(_equipmentLocationNone);
-        var isEquipmentUnitInvalid = string.IsNullOrEmpty(equipmentUnit) || 
-                                     equipmentUnit.Equals(_equipmentUnitNone);
-        var isEquipmentIdentifierValid = !isEquipmentLabelInvalid && !isEquipmentLocationInvalid && !isEquipmentUnitInvalid;
+        var isEquipmentIdentifierValid = equipmentLabel is not null && equipmentLocation is not null && equipmentUnit is not null;
         
         return article switch
         {
@@ -71,17 +58,27 @@
     
     private static string? GetAccessoryValueForUniqueComparision(IGraphElement accessory, string equipmentIdentifier)
     {
-        if (accessory.GetProperty("EquipmentSubLabel") is not string subLabel || string.IsNullOrWhiteSpace(subLabel)) { return null; }
+        var subLabel = GetIdentifierPart(accessory, "EquipmentSubLabel");
+        if (subLabel is null) { return null; }
 
         // An "=" is put in front of an identifier that already starts with "=", so =L+U-K with
         // sub-label S gives ==L+U-K-S.
-        var accessoryEquipmentIdentifier = $"={equipmentIdentifier}-{subLabel}";
-
-        return accessoryEquipmentIdentifier.Equals($"{DefaultToBeIgnored}-{string.Empty}") ? null : accessoryEquipmentIdentifier;
+        return $"={equipmentIdentifier}-{subLabel}";
     }
     
     private static bool IsSubLabelInvalid(IGraphElement accessory)
     {
-        return string.IsNullOrEmpty(accessory.GetProperty("EquipmentSubLabel") as string);
+        return GetIdentifierPart(accessory, "EquipmentSubLabel") is null;
+    }
+
+    /// <summary>
+    /// Value of one identifier part, or null when the part is missing, which means that it is
+    /// blank or equal to its placeholder. The value is not trimmed.
+    /// </summary>
+    private static string? GetIdentifierPart(IGraphElement article, string propertyName, string? placeholder = null)
+    {
+        var value = article.GetProperty(propertyName) as string;
+
+        return string.IsNullOrWhiteSpace(value) || value.Equals(placeholder) ? null : value;
     }
 }
